The sync delay penalty only checks whether a camera's delay lies within plus or minus 2, whatever delay the project started with. During fine tuning a delay can therefore wander across that whole span at no cost, and a camera that starts at 2.5 is charged before anything has moved. Fine tuning should hold each delay within half a unit of its starting value, and never let it drift freely further past 2 than it began. In either mode a starting delay should cost nothing. Coarse runs whose delays start within plus or minus 2 must score as they do now.

The penalty today is a single test on the absolute value of `camera.SyncDelay`. Up to 2 in either direction it adds nothing, and past that it adds 10000 for each unit of excess. That is a sanity limit on the size of a delay. It says nothing about whether the delay is still close to the one the project supplied, although the constructor already reads that value for every camera and keeps it in `initialDelays`.

This hurts in two ways. In fine tuning, the sync weight is 0.02 instead of 0.1, so a parameter moves a delay in smaller steps, but nothing limits how many steps add up. A weakly constrained camera can slide from one end of the free span to the other and the cost will not object. The second problem is a project whose delay already sits outside the span. It pays from the first evaluation, for a value the optimiser was handed rather than one it chose.

I want an allowed range per camera, worked out once in the constructor beside the starting delays. The coarse range is minus 2 to 2, stretched just far enough to include the start if the start is outside. The fine range takes that and cuts it down to half a unit either side of the start. Since both steps keep the start inside, a starting delay is always free. The half unit is a judgement on my part: it equals 25 unit steps of a parameter at the fine weight, which leaves room to refine but not to relocate.

Intersecting the fine window with the coarse range matters. If fine tuning simply used the start plus or minus 0.5, a camera starting at 1.5 would be fine, but one starting at 1.75 could reach 2.25 for free, which costs 2500 today. Fine tuning would then be looser than the present rule at that edge. With the intersection, the upper end stays at 2 for such a camera. A camera starting at 2.5 gets a fine range of 2 to 2.5, so it may come back towards the normal span but pays for going further out.

Another option is to limit the parameters themselves by clamping the delay when it is applied. I prefer not to: a clamp makes the cost flat beyond the limit, so the optimiser gets no signal to return, while the existing linear charge grows with the distance. Keeping the slope of 10000 also means the new limits weigh against the rest of the cost exactly as the old one does. A quadratic pull towards the start would be smoother, but it would alter every coarse score, and I want ordinary coarse runs left alone.

The awkward part is that `FovPenalty` receives a camera and not its position. I look the camera up by reference among the cameras of `this.calibration`, through `cameraIndices`, and take the range at the matching position. The caller in the base class probably passes those same objects, but that should be checked. If a camera is not found, the range stays at minus 2 to 2, so the result is the current one rather than an exception. The search is a short loop over the calibrated cameras, which is small beside the projection work an evaluation probably does.

Take a fine run where a camera starts at 1.5 and a step moves it to 0.5. Under the present lines the absolute value is below 2 and nothing is added. Under the new ones the range is 1 to 2, the delay is 0.5 below the lower end, and 5000 is added. Now take a coarse run starting at 2.5. At that delay the present lines add 5000 and the new ones add nothing; at 2.75 they add 7500 and 2500 respectively.

For a coarse run with a start inside the span, the range is exactly minus 2 to 2. The excess is the larger of the distance below the lower end and the distance above the upper end, which equals the absolute value minus 2 whenever the delay is outside. A delay of exactly 2 gives an excess of zero and is still free. A delay that is not a number still adds nothing, because the comparison with zero fails as the present one does.

A test should pin the delay part of the penalty by comparing scores for two delays with everything else equal. I would cover a coarse start of 0 with delays of 2, 2.5 and minus 2.5, expecting 0, 5000 and 5000; a coarse start of 2.5 that costs nothing until it moves outward; and a fine start of 1.5, free from 1 to 2 and charged on both sides. A fine start of minus 2.5 is worth adding, since it exercises the mirrored range of minus 2.5 to minus 2. The documentation of `fineTuning` and of the penalty should mention the range too, because callers of a fine run will see different scores.

@@ -18,12 +18,32 @@
     private float[] initialDelays;
 
     /// <summary>
+    /// Defines the largest delay, in either direction, that is free of a penalty by default.
+    /// </summary>
+    private const float DelayLimit = 2f;
+
+    /// <summary>
+    /// Defines how far a delay may drift from its initial value during fine tuning.
+    /// </summary>
+    private const float FineDelayDrift = 0.5f;
+
+    /// <summary>
+    /// Defines the lowest delay of each camera that is free of a penalty.
+    /// </summary>
+    private float[] lowestDelays;
+
+    /// <summary>
+    /// Defines the highest delay of each camera that is free of a penalty.
+    /// </summary>
+    private float[] highestDelays;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DelayAdjustedCameraSet"/> class.
     /// </summary>
     /// <param name="project">The project.</param>
     /// <param name="contents">The content managers.</param>
     /// <param name="indices">The camera indices.</param>
-    /// <param name="fineTuning">Whether the finer settings are used.</param>
+    /// <param name="fineTuning">Whether the finer settings are used and the delays are held near their initial values.</param>
     public DelayAdjustedCameraSet(MotionProject project, ContentManager[] contents, int[] indices, bool fineTuning)
         : base(project, contents, indices, false)
     {
@@ -35,9 +55,21 @@
         // Delays are read from the project once, so ApplyParameters offsets from the starting
         // values and not from the previous step.
         this.initialDelays = new float[this.cameraIndices.Length];
+        this.lowestDelays = new float[this.cameraIndices.Length];
+        this.highestDelays = new float[this.cameraIndices.Length];
         for (var i = 0; i < indices.Length; i++)
         {
-            this.initialDelays[i] = project.GetCameras()[this.cameraIndices[i]].SyncDelay;
+            var start = project.GetCameras()[this.cameraIndices[i]].SyncDelay;
+            this.initialDelays[i] = start;
+            // The range always includes the initial delay; e.g. a start of 2.5 gives -2 to 2.5.
+            this.lowestDelays[i] = Math.Min(-DelayLimit, start);
+            this.highestDelays[i] = Math.Max(DelayLimit, start);
+            if (fineTuning)
+            {
+                // Fine tuning only narrows the range; e.g. a start of 1.5 gives 1 to 2.
+                this.lowestDelays[i] = Math.Max(this.lowestDelays[i], start - FineDelayDrift);
+                this.highestDelays[i] = Math.Min(this.highestDelays[i], start + FineDelayDrift);
+            }
         }
     }
 
@@ -69,18 +101,33 @@
     }
 
     /// <summary>
-    /// Gets the penalty of the camera.
+    /// Gets the penalty of the camera, including the charge for a delay outside its allowed range.
     /// </summary>
     /// <param name="camera">The camera.</param>
     /// <returns>The <see cref="double"/>.</returns>
     protected override double FovPenalty(Camera camera)
     {
         var num = base.FovPenalty(camera);
-        // Delays within plus or minus 2 add nothing; each unit beyond adds 10000, e.g. a delay of
-        // 2.5 adds 5000.
-        if (Math.Abs(camera.SyncDelay) > 2f)
+        // A camera that is not among the calibrated ones keeps the default range.
+        var lowest = -DelayLimit;
+        var highest = DelayLimit;
+        var cameras = this.calibration.GetCameras();
+        for (var i = 0; i < this.cameraIndices.Length; i++)
         {
-            num += (Math.Abs(camera.SyncDelay) - 2f) * 10000d;
+            if (object.ReferenceEquals(cameras[this.cameraIndices[i]], camera))
+            {
+                lowest = this.lowestDelays[i];
+                highest = this.highestDelays[i];
+                break;
+            }
+        }
+
+        // Delays within the range add nothing; each unit beyond adds 10000, e.g. a delay of 2.5
+        // with a highest delay of 2 adds 5000.
+        var excess = Math.Max(lowest - camera.SyncDelay, camera.SyncDelay - highest);
+        if (excess > 0f)
+        {
+            num += excess * 10000d;
         }
 
         return num;
